When a sub-recipe's ingredient list is rebuilt for a label, any sub-recipe nested inside it prints only its name and contents. Its percentage and organic settings are ignored, although plain ingredients beside it and top-level sub-recipes honour theirs. Percentages in rebuilt lists also always use one fixed format, whatever the label asked for.

Nested sub-recipes should show their percentage and organic asterisk at every depth, written as for a top-level sub-recipe, and rebuilt lists should follow the label's percentage format. Direct calls to CreateBioLabel keep today's number format, but their nested sub-recipes gain the marks too.

CreateBioLabel already looks up the parameter entry for each line it prints, through DetftiIdComposant, and then uses it for only one of the two kinds of line. A line marked "NON" hands param to AddPourcentAndAsteriskToLabel. Any other line is fetched as a sheet and printed as FitNom followed by its contents in parentheses, and param is dropped without a trace. Whoever ticks the percentage or organic setting on a nested sub-recipe sees nothing change on the label.

The top level behaves differently. CreateLabelDetailFicheTechnique takes montrePourCentQuantite and IsBio and writes the name with a percentage, an asterisk, both or neither. So the same sub-recipe with the same settings reads one way when it sits directly in the recipe and another way one level down. Nothing in the code suggests that this difference is intended, and the unused lookup points to an omission.

The second gap is the number format. CreateLabelDetailFicheTechnique receives formatPercent and applies it to the sub-recipe's own name, but calls CreateLabelBioFromRecipeIngredients with the sheet alone. The format is lost there, and CreateBioLabel falls back on the literal "#,###0.0". A label that asks for whole percentages can therefore mix whole numbers outside the parentheses with one decimal inside them. Adding percentages to nested sub-recipes would make that mismatch more frequent, so I treat the two together.

Take a rebuilt list with two lines and a label format of "0". Farine is marked "NON", has the larger quantity, a percentage of 60.4 and the percentage setting on. Crème is a nested sheet at 39.6 with both settings on, and its stored text is "lait, sucre". Assuming no extra detail text and a culture with a point as decimal separator, the present lines give "Farine 60.4%, Crème (lait, sucre)". The result I want is "Farine 60%, Crème* 40% (lait, sucre)".

The obvious short route is to send the nested name through ModifyNameFromParamsAndBio, which handles separator, percent and asterisk for ingredients. I decide against it because a nested sub-recipe should be spelled like a top-level sub-recipe, and that spelling lives in CreateLabelDetailFicheTechnique. Relying on the ingredient rules would leave two sets of rules for one kind of name, and any difference between them would show up only at depth.

Another route is to call CreateLabelDetailFicheTechnique itself for the nested sheet, since it writes both the name and the contents. Its null handling is the obstacle: it returns an empty string for a missing sheet, while CreateBioLabel dereferences the fetched sheet and fails loudly. Switching would turn an unresolved id into a stray comma on a printed label with an ingredient missing. I do not want that as a side effect, so the nested branch keeps its direct dereference.

What remains is to lift just the name formatting out of CreateLabelDetailFicheTechnique into a private helper, FormatSousRecetteName, and call it from both levels. It returns the name with its marks but without separator or contents, because the nested branch adds its own leading ", " and the top-level method does not deal with one. The parentheses also stay with each caller.

The top-level text must come out exactly as it does now, including one oddity. A slashed organic name with a percentage has two spaces before the number, where an unslashed one has a single space. For "Pâte/Crème" at 12 with format "0", the present branch gives "Pâte*/Crème*  12%", and the helper gives the same. It looks accidental, but tidying it would alter labels nobody asked to change, so I keep it and say so in a comment. Nested slashed names follow suit, which is the point of sharing the rule.

For the format, I pass formatPercent from CreateLabelDetailFicheTechnique into CreateLabelBioFromRecipeIngredients, and from there into CreateBioLabel. The nested branch hands it on again when it asks for the contents of the inner sheet, so every further level receives the same string. Holding it in a field would be shorter, but the service would then carry the state of one label into the next, and an argument has no such problem.

CreateBioLabel is public, and the class implements IEtiquetteLabelService, so the two-argument signature probably belongs to that contract and has to remain as it is. An optional third parameter would change the method's signature and might break the interface implementation. I therefore keep the two-argument method as a thin entry that supplies "#,###0.0", and put the work in a private overload that takes the format. Direct callers keep their number format and gain only the nested marks.

A line may have no parameter entry, in which case param is null. The nested branch reads both flags with a fallback to false, so FormatSousRecetteName returns the bare name and the text is what it is today. The same holds when an entry exists with both flags off. Only labels where somebody has actually set a flag on a nested sub-recipe, or where a rebuilt percentage meets a different format, look different.

Asterisks need some thought, since more of them can now appear. Plain lines in a rebuilt list can already carry them, so a nested sub-recipe brings no new kind of character to the output. Removing them for a recipe that is not organic is probably done on the finished label, which would cover the nested ones too, and that is worth checking. A direct caller of CreateBioLabel receives them as they are, just as it does for plain organic lines.

I leave alone the rule for when a list is rebuilt. A sheet with no "OUI" line and no organic line still returns FitEtiquette unchanged, so any percentage already written into that stored text keeps its old look. Reformatting saved text would mean parsing it, which is another matter. The opening comment of the file does need correcting: it claims that every name goes through ModifyNameFromParamsAndBio, which does not hold for sub-recipe names.

Tests should pin the Farine and Crème example through a full label with format "0", and the same lines through the two-argument CreateBioLabel, where the result is "Farine 60.4%, Crème* 39.6% (lait, sucre)". A case with a sheet inside a nested sheet shows that the format and the marks survive a second level. A nested line without a parameter should still print its bare name, and top-level sub-recipes deserve one case per flag combination, with the slashed name and its two spaces among them.

@@ -3,8 +3,9 @@
  * by quantity, largest first, and each name may get a percentage and an asterisk from its
  * parameter entry. A sub-recipe expands into a parenthesized list of its own ingredients, taken
  * from the service layer and built again recursively when needed. CreateLabel fetches the
- * sub-recipe records and then calls CreateLabelForRecipe, and every name passes through
- * ModifyNameFromParamsAndBio for its separator, percent and asterisk.
+ * sub-recipe records and then calls CreateLabelForRecipe. Ingredient names pass through
+ * ModifyNameFromParamsAndBio for their separator, percent and asterisk, and sub-recipe names
+ * pass through FormatSousRecetteName for their percent and asterisk, whatever their depth.
  * SetCompositionToCompositionRtf separately turns a finished list into an RTF document with
  * allergen keys in bold.
  */
@@ -214,53 +215,56 @@
         {
             return "";
         }
-        var label = string.Empty;
-
-        var ingredientName = ficheTechnique.FitNom;
-        if (montrePourCentQuantite && !IsBio)
-        {
-            label += $"{ingredientName } {pourcentageQuantite.ToString(formatPercent)}%";
-        }
-        else if (IsBio && !montrePourCentQuantite)
-        {
-            if (ingredientName.Contains("/"))
-            {
-                label += AddAsteriskToNamesWithSlashes(ingredientName);
-            }
-            else
-            {
-                label += $"{ingredientName}*";
-            }
-        }
-        else if (IsBio & montrePourCentQuantite)
-        {
-            if (ingredientName.Contains("/"))
-            {
-                label += $"{AddAsteriskToNamesWithSlashes(ingredientName)}  {pourcentageQuantite.ToString(formatPercent)}%";
-            }
-            else
-            {
-                label += $"{ingredientName}* {pourcentageQuantite.ToString(formatPercent)}%";
-            }
-        }
-        else
-        {
-            label += ingredientName;
-        }
+        var label = FormatSousRecetteName(ficheTechnique.FitNom, pourcentageQuantite, montrePourCentQuantite, formatPercent, IsBio);
 
         // The contents in parentheses are either the sheet's stored label text or a list built
         // again from its ingredient lines.
-        label += " (" + CreateLabelBioFromRecipeIngredients(ficheTechnique) + ")";
+        label += " (" + CreateLabelBioFromRecipeIngredients(ficheTechnique, formatPercent) + ")";
 
         return label;
+    }
+
+    /// <summary>
+    /// Writes a sub-recipe name with its optional asterisk and percentage, without separator or
+    /// contents. Top-level and nested sub-recipes both use it, so they read alike. A slashed name
+    /// gets an asterisk on each part.
+    /// </summary>
+    private string FormatSousRecetteName(string nom, decimal pourcentageQuantite, bool montrePourCentQuantite, string formatPercent, bool isBio)
+    {
+        if (!isBio)
+        {
+            if (montrePourCentQuantite)
+            {
+                return $"{nom} {pourcentageQuantite.ToString(formatPercent)}%";
+            }
+            return nom;
+        }
+
+        if (nom.Contains("/"))
+        {
+            var nomAsterisk = AddAsteriskToNamesWithSlashes(nom);
+            if (montrePourCentQuantite)
+            {
+                // Slashed organic names have two spaces before the percentage.
+                return $"{nomAsterisk}  {pourcentageQuantite.ToString(formatPercent)}%";
+            }
+            return nomAsterisk;
+        }
+
+        if (montrePourCentQuantite)
+        {
+            return $"{nom}* {pourcentageQuantite.ToString(formatPercent)}%";
+        }
+        return $"{nom}*";
     }
 
     /// <summary>
     /// The list is rebuilt only when some line is itself a sheet ("OUI") or is marked organic;
     /// otherwise FitEtiquette is returned unchanged. With CreateBioLabel this recurses once per
-    /// nesting level and ends only when nested sheets have no "OUI" lines.
-    /// </summary>
-    private string CreateLabelBioFromRecipeIngredients(FicheTechnique ficheTechnique)
+    /// nesting level and ends only when nested sheets have no "OUI" lines. formatPercent applies
+    /// to rebuilt lists only, at every level.
+    /// </summary>
+    private string CreateLabelBioFromRecipeIngredients(FicheTechnique ficheTechnique, string formatPercent)
     {
         var ingredientsFt = _detailsService.GetByFicheTechniqueId(ficheTechnique.FitId);
 
@@ -270,17 +274,26 @@
         {
             var paramsFt = _parametresService.GetParametresByFicheTechniqueId(ficheTechnique.FitId);
 
-            return CreateBioLabel(orderedIngredients, paramsFt.ToList());
+            return CreateBioLabel(orderedIngredients, paramsFt.ToList(), formatPercent);
         }
         return ficheTechnique.FitEtiquette;
     }
 
     /// <summary>
-    /// Only lines marked "NON" are treated as plain ingredients, formatted with the fixed pattern
-    /// "#,###0.0". Any other value is fetched as a sub-sheet and nested in parentheses. The
-    /// parameters list must not be null.
+    /// Builds the list with the fixed percentage pattern "#,###0.0", for callers that have no
+    /// format of their own. The parameters list must not be null.
     /// </summary>
     public string CreateBioLabel(List<DetailFicheTechniqueIngredientModel> ingredients, List<DetailFicheTechniqueParametres> parametres)
+    {
+        return CreateBioLabel(ingredients, parametres, "#,###0.0");
+    }
+
+    /// <summary>
+    /// Only lines marked "NON" are treated as plain ingredients. Any other value is fetched as a
+    /// sub-sheet and nested in parentheses, its name carrying the percentage and asterisk of its
+    /// own parameter. The parameters list must not be null.
+    /// </summary>
+    private string CreateBioLabel(List<DetailFicheTechniqueIngredientModel> ingredients, List<DetailFicheTechniqueParametres> parametres, string formatPercent)
     {
         var orderedIngredients = ingredients.OrderByDescending(f => f.DetftiQuantite);
 
@@ -293,13 +306,16 @@
 
             if (ingredient.DetftiFtcomposee == "NON")
             {
-                label += AddPourcentAndAsteriskToLabel(ingredient, param, isEmpty, "#,###0.0");
+                label += AddPourcentAndAsteriskToLabel(ingredient, param, isEmpty, formatPercent);
             }
             else
             {
                 // The fetched sheet is dereferenced directly, so the id must resolve.
                 var ficheTechnique = _ficheTechniqueService.GetById(ingredient.DetftiIdComposant);
-                label += isEmpty ? $"{ficheTechnique.FitNom} ({CreateLabelBioFromRecipeIngredients(ficheTechnique)})" : $", {ficheTechnique.FitNom} ({CreateLabelBioFromRecipeIngredients(ficheTechnique)})";
+                // Without a parameter, the name gets neither a percentage nor an asterisk.
+                var nomSousRecette = FormatSousRecetteName(ficheTechnique.FitNom, ingredient.DetftiPourCentageQuantite, param?.PourcentageParametre ?? false, formatPercent, param?.IsBio ?? false);
+                var contenu = CreateLabelBioFromRecipeIngredients(ficheTechnique, formatPercent);
+                label += isEmpty ? $"{nomSousRecette} ({contenu})" : $", {nomSousRecette} ({contenu})";
             }
 
         }
